HudBuilder.Build puts together the whole in-game GUI in one unbroken method: the player's own corners, the visited player's corner, the bottom buttons, the context menu, the world-space parts and the submenus. It is hard to see where one part ends, which objects it depends on, and which steps must keep their order. The plain buttons also each spell out the same collider and click message by hand. Build should read as a short outline of the HUD, with each part readable alone and plain buttons wired in one way. The resulting scene must stay exactly the same.

Build starts with the UI root, the camera, the controller and the sliding corners, and then runs straight on into the resources, the visited player's corner, the bottom buttons, the context menu, the world-space cloneables and the submenu wiring. Nothing but a comment or a blank line marks where one part stops and the next begins. Every local declared outside a loop stays in scope to the end, so a reader who only wants the shop button has to work out for themselves that it does not depend on anything made for the visited player.

The second awkwardness is the buttons. The return button, the attack button, the shop button and the OK and Cancel pair all get a BoxCollider, then a UIButtonMessage, then a target, then a functionName. That is four statements each time, with a differently named local: back, attack, shop and message. The only real information in each group is which object is called and which method on it, and it sits among statements that are the same everywhere.

The order of the parts is not decoration. The comment on the visited player's corner says it is made after the own corner because the controller's fields name the parts of both alike. The controller is wired only after the building text exists, the submenus are wired after the controller, and MyDeviceOrientation is added last, just before the return. Today these constraints are scattered over the whole method, so someone moving a block could break one without noticing.

I want Build to keep what really is shared, namely the root, the controller and the corners, and then name the parts in sequence: own HUD, visited player, bottom corners, overlays, world GUI. After them come scene.Wire(gui), the submenus, the orientation object and the return. Seen together on one screen, the order becomes something a maintainer can check at a glance, and a short comment above the calls repeats the reason why the visited player's corner follows the own one.

Each part becomes a private static method in the same class, next to ThreePartBar, which already is a static helper taking the scene. The parameters show what each part depends on. The own HUD, the visited player's corner and the bottom corners need only the scene and the controller, because they look up their corner by name. The overlays, the world GUI and the submenus also need the root. That dependency is real today but no method signature shows it.

I considered giving each part its own class, or turning the HUD into a table of names that a loop walks through. Both are more than the problem asks for. The parts differ too much for a table: some objects are stored in controller fields, some are only found by name, some carry extra components. Separate classes would spread one prefab over several places without making any of them simpler. Methods in the present order keep the statements as they are and add only the boundaries.

For the buttons I add a small Clickable helper that takes the button object, the target and the method name. It adds the collider, then the message, then sets target and functionName, which is the same sequence the four places use now. It does not create the object or its label, because the OK and Cancel buttons get a Background sprite where the others get a Label. Folding that in would need a switch for no gain. A button that needs a sized collider or a further component is better left with its own lines, so the helper stays without options.

Take the OK button as an example. Under the present lines it ends up with a BoxCollider and a UIButtonMessage whose target is gui.gameObject and whose functionName is "OkButtonClicked". Under the new lines the same conditional picks the same text and hands it to Clickable, which sets the same two fields on the same kind of component. For "Button - Cancel" both versions give "CancelButtonClicked". The object names and the parent do not change either.

The attack button is the one with a different target: it calls "AttackButtonClicked" on whatever scene.Find("FindMatchSubMenu") returns. With the helper, that lookup is evaluated before the collider is added instead of after it. Adding a collider to the battle button does not make or rename an object, so the result of a lookup by name is the same. If the scene holds no such submenu and the lookup gives null, the target is null both before and after.

The tail needs the most care, since it has to move. The controller's wiring goes up into Build, directly after the world GUI call, and so still runs once every HUD part is made. The submenu block becomes a method that Build calls next. The orientation object and the return leave the end of the old method and follow that call. The sequence at run time is therefore still parts, controller, submenus, orientation, return.

Splitting a long method can also go wrong through locals. The bottom corners use botRight, which is looked up right there. The overlays and the world GUI both start from the root, which they now receive. The OK and Cancel buttons still sit under an object made from worldGui, and the building text uses worldGui too, so both stay inside the world GUI method. I see no local that a later part reads from an earlier one, and the compiler would report it if there were one.

I put the context menu together with what comes after it into one overlays method, since all of that probably appears on top of the ordinary HUD rather than belonging to a corner. It could be divided further, but the gain would be small. The boundaries I pick follow the comments that already head the parts, and those comments move up to describe the methods, so no explanation is lost.

Callers notice nothing. Build keeps its name, its single SceneBuilder parameter and its InGameGUIController result, and the battle scenes pass that result straight on to their SetController. The new methods and the helper are all private, so nobody outside the class can start to depend on a half-built HUD or call the parts in another order.

A test should pin down the scene rather than the methods. For a built HUD it would check that the return, shop, OK and Cancel buttons each carry one collider and one UIButtonMessage with the controller's object as target and the expected functionName, and that the attack button points at the find-match submenu. It would also check that playerName and visitPlayerName are different labels after wiring, since that is what the order of the two corners protects. Comparing the list of object paths before and after would cover the rest cheaply.

@@ -27,6 +27,24 @@
 		foreach (string corner in new[] { "topMid", "topRightCorner", "topLeftCorner", "botRightCorner", "botLeftCorner", "visitOtherHud" })
 			scene.Make(corner, root).AddComponent<UIFrameAnimator>();
 
+		// the order matters: the visited player's corner follows the own one, whose parts the controller's fields name
+		// alike, and the controller is wired once all its parts are there
+		BuildOwnHud(scene, gui);
+		BuildVisitedPlayer(scene, gui);
+		BuildBottomCorners(scene, gui);
+		BuildOverlays(scene, root, gui);
+		BuildWorldGui(scene, root, gui);
+
+		scene.Wire(gui);
+		WireSubMenus(scene, root, gui);
+
+		scene.Add<MyDeviceOrientation>("MyDeviceOrientation");
+		return gui;
+	}
+
+	// the player's own corners at the top: resources, name and level, alliance, battle rank and shield
+	static void BuildOwnHud(SceneBuilder scene, InGameGUIController gui)
+	{
 		// resources: label, max label, icon and a three-part bar each
 		foreach (string resource in new[] { "coin", "supply", "allianceMoney" })
 		{
@@ -61,16 +79,16 @@
 		scene.Add<UILabel>("shieldDuration", shield);
 		scene.Add<UILabel>("Label - ShieldText", shield);
 		scene.Add<UISprite>("shieldIcon", shield);
-
-		// the visited player's corner: name, level, xp bar, battle rank, alliance banner and the way back (made after the
-		// own corner, whose parts the controller's fields name alike)
+	}
+
+	// the visited player's corner: name, level, xp bar, battle rank, alliance banner and the way back (made after the
+	// own corner, whose parts the controller's fields name alike)
+	static void BuildVisitedPlayer(SceneBuilder scene, InGameGUIController gui)
+	{
 		GameObject visit = scene.Find("visitOtherHud");
 		GameObject returnButton = scene.Make("Button - ReturnToBase", scene.Make("BotLeft", visit));
 		scene.Add<UILabel>("Label", returnButton);
-		returnButton.AddComponent<BoxCollider>();
-		UIButtonMessage back = returnButton.AddComponent<UIButtonMessage>();
-		back.target = gui.gameObject;
-		back.functionName = "BackToBaseButtonClicked";
+		Clickable(returnButton, gui.gameObject, "BackToBaseButtonClicked");
 		GameObject visitTopLeft = scene.Make("TopLeft", visit);
 		GameObject visitNameLevel = scene.Make("NameLevelParent", visitTopLeft);
 		scene.Add<UILabel>("Label - RankTitle", visitNameLevel);
@@ -85,15 +103,16 @@
 		gui.visitAllianceName = scene.Add<UILabel>("visitAllianceName", visitAlliance);
 		scene.Add<UISprite>("Sprite - Banner", visitAlliance);
 		scene.Add<UISprite>("Sprite - Frame", visitAlliance);
-
+	}
+
+	// the buttons of the bottom corners: attack, VIP, bag and war on the right, the shop on the left
+	static void BuildBottomCorners(SceneBuilder scene, InGameGUIController gui)
+	{
 		GameObject botRight = scene.Find("botRightCorner");
 		// the attack button opens the find-match menu
 		GameObject battleButton = scene.Make("battleButton", botRight);
 		scene.Add<UILabel>("Label", battleButton);
-		battleButton.AddComponent<BoxCollider>();
-		UIButtonMessage attack = battleButton.AddComponent<UIButtonMessage>();
-		attack.target = scene.Find("FindMatchSubMenu");
-		attack.functionName = "AttackButtonClicked";
+		Clickable(battleButton, scene.Find("FindMatchSubMenu"), "AttackButtonClicked");
 		GameObject vip = scene.Make("vipButton", botRight);
 		scene.Make("BtnDis", vip);
 		scene.Make("BtnShine", vip);
@@ -103,11 +122,13 @@
 		// the shop button opens the shop
 		GameObject shopButton = scene.Make("Button - Shop", scene.Find("botLeftCorner"));
 		scene.Add<UILabel>("Label", shopButton);
-		shopButton.AddComponent<BoxCollider>();
-		UIButtonMessage shop = shopButton.AddComponent<UIButtonMessage>();
-		shop.target = gui.gameObject;
-		shop.functionName = "OpenRechageShop";
-
+		Clickable(shopButton, gui.gameObject, "OpenRechageShop");
+	}
+
+	// what comes up over the HUD: the context menu, the black veil, the cinematic bars, the closing circle and the
+	// notifications
+	static void BuildOverlays(SceneBuilder scene, GameObject root, InGameGUIController gui)
+	{
 		// the context menu: seven buttons with their labels, sprites and reload bar
 		GameObject contextMenu = scene.Make("contextMenuParent", root);
 		scene.Add<UILabel>("contextBuildingLabel", contextMenu);
@@ -145,8 +166,12 @@
 			go.AddComponent<NotificationHandler>();
 			go.SetActive(false);
 		}
-
-		// the world-space cloneables: timers above buildings, harvest buttons, amounts, bubbles, bars
+	}
+
+	// the world-space cloneables: timers above buildings, harvest buttons, amounts, bubbles, bars; and with them OK and
+	// Cancel and the text of a building
+	static void BuildWorldGui(SceneBuilder scene, GameObject root, InGameGUIController gui)
+	{
 		GameObject worldGui = scene.Make("BuildingSpritesPanel", root);
 		worldGui.tag = "BuildingSpritesPanel";
 		scene.Add<UILabel>("Timer", scene.Make("timerCloneable", worldGui));
@@ -174,19 +199,17 @@
 		{
 			GameObject go = scene.Make(button, okCancel);
 			scene.Add<UISprite>("Background", go);
-			go.AddComponent<BoxCollider>();
-			UIButtonMessage message = go.AddComponent<UIButtonMessage>();
-			message.target = gui.gameObject;
-			message.functionName = button == "Button - Ok" ? "OkButtonClicked" : "CancelButtonClicked";
+			Clickable(go, gui.gameObject, button == "Button - Ok" ? "OkButtonClicked" : "CancelButtonClicked");
 		}
 
 		GameObject buildingText = scene.Make("BuildingText", worldGui);
 		scene.Add<UILabel>("buildingTextLabel", buildingText);
 		scene.Add<UILabel>("buildingLevelLabel", buildingText);
-
-		scene.Wire(gui);
-
-		// each submenu shows its own objects under its own targetParent and calls back the controller
+	}
+
+	// each submenu shows its own objects under its own targetParent and calls back the controller
+	static void WireSubMenus(SceneBuilder scene, GameObject root, InGameGUIController gui)
+	{
 		List<SubMenuBase> subMenus = new List<SubMenuBase>(root.GetComponentsInChildren<SubMenuBase>(true));
 		if (scene.Find("SubMenus") != null)
 			subMenus.AddRange(scene.Find("SubMenus").GetComponentsInChildren<SubMenuBase>(true));
@@ -197,9 +220,15 @@
 				subMenu.targetParent = scene.Make(subMenu.name + " targetParent", subMenu.gameObject);
 			scene.Wire(subMenu);
 		}
-
-		scene.Add<MyDeviceOrientation>("MyDeviceOrientation");
-		return gui;
+	}
+
+	// a plain button: a collider for the touch and the message that calls the target's method
+	static void Clickable(GameObject button, GameObject target, string functionName)
+	{
+		button.AddComponent<BoxCollider>();
+		UIButtonMessage message = button.AddComponent<UIButtonMessage>();
+		message.target = target;
+		message.functionName = functionName;
 	}
 
 	// "Foreground - 1..3", the parts of the game's bars (GetUISpritesOfThreePartBar)
